Calibrating with the screen held nearly upright gives an unreliable reference frame: a slight lean sideways or past vertical can swap or reverse the roll and pitch axes. The axes should keep their usual directions through upright and beyond, so the controls stay predictable.

Calibrate aligns gravityTransform with gravity through LookRotation, given only the forward vector, so Unity takes world up as the second direction. The right axis then comes from world up crossed with gravity, which points along (z, 0, -x). With the screen leaning back that is fine, because z is large and positive. Held upright, gravity is almost entirely along negative y, so x and z are both small and whatever noise or slight lean they carry decides where right points.

Take gravity (0.05, -1, 0) at calibration. Today right becomes (0, 0, -1) and up is roughly (1, 0.05, 0), so sideways tilt lands on the axis meant for the other control. With (0, -1, -0.05), just past vertical, right becomes (-1, 0, 0), the reverse of what a lean to the other side of vertical gives. If the up hint is gravity crossed with the x axis instead, the first case gives right near (1, 0.05, 0) and up (0, 0, 1), and the second gives right (1, 0, 0).

I could keep world up and switch only near vertical, but that leaves a threshold where the axes jump, right in a pose players actually use, and the reversal past vertical would remain below it. Deriving the hint from x moves the weak spot to gravity lying along x, so there I fall back to world up, within about 6 degrees. The comparison is relative to gravity's own length and inclusive, so a zero reading also gets world up, the hint LookRotation uses now.

For gravity with no x component and positive z, the axes come out as today. Calibrations with both x and y components get a somewhat different twist around gravity, and those past vertical no longer flip right; both are intended. The sign convention in UpdateGravity has to stay, since its comment says roll and pitch share that vector. A test should pin the stored axes for the two readings above, for a leaned-back (0, -0.7, 0.7) that must keep right at (1, 0, 0), and for (1, 0, 0), which must take the fallback.

@@ -65,6 +65,24 @@
 	}
 	
 	/// <summary>
+	/// Up direction for the calibration rotation. It is derived from the x axis, so the resulting
+	/// right axis stays on the positive x side when the screen is upright or leans past vertical.
+	/// </summary>
+	protected virtual UnityEngine.Vector3 GetCalibrationUp()
+	{
+		UnityEngine.Vector3 up = UnityEngine.Vector3.Cross(this.gravity, UnityEngine.Vector3.right);
+		
+		// Within about 6 degrees of the x axis the cross product is too short to be reliable, while
+		// world up is then well away from gravity.
+		if (up.sqrMagnitude <= 0.01f * this.gravity.sqrMagnitude)
+		{
+			return UnityEngine.Vector3.up;
+		}
+		
+		return up;
+	}
+	
+	/// <summary>
 	/// The value is cast to bool, so anything that is not a bool throws; when storedGravity or
 	/// gravityTransform is missing, the setter only logs and the processing state stays as it was.
 	/// </summary>
@@ -108,7 +126,7 @@
 			this.UpdateGravity();
 			// The transform's forward axis is aligned with gravity, so its up and right axes
 			// become the baseline that roll and pitch measure tilt against.
-			gravityTransform.rotation = UnityEngine.Quaternion.LookRotation(gravity);
+			gravityTransform.rotation = UnityEngine.Quaternion.LookRotation(gravity, this.GetCalibrationUp());
 			storedGravity.Store(gravityTransform);
 		}
 	}
